The play tests barely look at the move counter or at how the hole moves. Swaps are only checked with the cell to the right of the hole, and only once. Nothing checks swapping in the other directions, swapping back, or a chain of swaps. Clicks on a cell in line with the hole but two cells away are never tried. The HUD texts for moves and score are read only at level start. Please extend the suite to cover these, including the frame in which the last move is spent, so that regressions in swapping or the HUD show up.

Today the suite covers swapping in two places. swapTradesCellWithHole arranges the hole at (0, 0) and clicks (2, 0). It asserts that the clicked cell lands at (0, 0), the hole at (2, 0), and that MovesLeft drops to 2. swapRules checks three clicks that must not swap: a person's cell, a diagonal cell and the hole itself. That is one direction, one swap, and a small set of refusals. A swap that only handles the x axis would pass. So would one that leaves a stale hole flag after the second swap, or one that accepts any cell in the same row or column.

The HUD is in the same state. levelStarts compares the triple (MovesLeft, scoreText.text, movesLeftText.text) to (3, "0", "3") before any frame runs, and no test reads those texts again. If the counter changes but the label is never refreshed, or the score goes up without scoreText following, every test still passes. levelCleared checks score + 1 against manager.score, and flowerFallsIntoHole checks MovesLeft against 6, but neither looks at the text the player sees.

I start with a small helper next to play: movesAre(int). It asserts (moves, moves.ToString()) against (MovesLeft, movesLeftText.text) in one Assert.Equal. A single tuple keeps to the file's style of comparing several values at once, and one failure message shows both halves. I leave the existing MovesLeft assertions in place, because the suite must not lose any check. movesAre only adds a check after them. The header comment lists what the helpers do, so it gets a clause for the new one.

For directions, a Theory fits better than four near-copies of swapTradesCellWithHole. The hole has to have four neighbours on the grid, so I put it at (2, 2). The suite treats (6, 6), (6, 4), (0, 0) and (2, 2) as cells, and it uses (-8, -8) as off the grid. So the neighbours (0, 2), (4, 2), (2, 0) and (2, 4) all lie within the range it already relies on. A hole at (0, 0) would need (-2, 0) and (0, -2), and nothing shows those exist. The flower stays at (6, 6), away from every case. The parameters are floats so that at(x, y) and cellAt(x, y) take them directly. I write the InlineData values as 0f, 2f and so on, so there is no question of converting int to float. The command string uses the same interpolation that place already uses for its floats.

Take the case (2, 0). Under the present tests nothing runs it. With the new Theory the arrangement puts the hole at (2, 2) and clicks "click 2 0". It then expects the clicked cell at (2, 2), the hole at (2, 0), and movesAre(2), so MovesLeft is 2 and the label reads "2". The case (2, 4) checks the opposite vertical direction, and (0, 2) the opposite horizontal one.

Two further facts cover sequences. swapBackRestoresHole clicks (2, 0) and then (0, 0). After the first swap the clicked cell sits at (0, 0), next to the hole that is now at (2, 0), so the second click swaps them back. It expects the cell at (2, 0), the hole at (0, 0) and one move left. This pins down that the cell which just moved is an ordinary cell again and is not blocked as the old hole. holeWalksThroughSwaps clicks (2, 0) and then (2, 2). That turns a corner and makes sure the hole flag travels with each swap.

I stop at two swaps on purpose. A third would bring MovesLeft to 0. That sets Host.next, as the comment in gameOver explains, and mixes the end-of-game path into a test about swapping. Ending the last move is gameOver's job.

In swapRules I add two more refusals: "click 4 0" and "click 0 4". The hole is at (0, 0), and these cells lie in line with it but two cells away. A rule that accepted any cell in the same row or column would pass the present diagonal check and fail these. The person from place(2, 0) sits at (2, 0), not at (4, 0), so the click on (4, 0) reaches a cell. The assertion that follows stays as it is, and movesAre(3) adds the label. The comment above the clicks lists what each coordinate means, so I extend it to name the new ones.

dragPlacesPerson shows the flower aiming at a freshly placed person, but no test places a second, farther person after it. flowerKeepsNearestPerson arranges the flower at (6, 6) and places people at (6, 4) and then (0, 6). It first checks that (0, 6) really took the later person (position and imDown), so the aim check means something. Then it expects only.chasing to still be the person at (6, 4). By the same distance the flower step uses, one cell against three, the nearer person should win. That the aim follows distance rather than placement order is the assumption behind the dragPlacesPerson test, where a spawned but unplaced person also exists.

flowersChaseAndEat walks the flower only along a row. flowerChasesAlongColumn mirrors it on the y axis: the flower at (0, 0), the hole at (6, 6), a person at (0, 4). One "space" should put the flower and render.positions[1] at (0, 2). The second should eat the person, so the destroyed object compares equal to null and the cell's human flag clears. I put it right after flowerFallsIntoHole, which gains movesAre(6), so the bonus moves must show on the label too.

levelCleared gains one line and a mended comment: scoreText.text must equal (score + 1).ToString() after the empty frame. The score is read into a local before the frame, so the comparison does not depend on where the score started.

gameOver has a real gap between its two plays. The comment says LoadScene only sets Host.next, yet the test never checks the frame in which the last move is spent. I add movesAre(0) and an assertion that Host.sceneName is still "game" right after "click 2 0". Then the existing empty frame must switch it to "game over". If the scene were swapped out in the same frame, or the counter skipped 0, this catches it. I reword the comment to say that the change does not happen during the click's frame.

crossScene ends by expecting ("game", 3) after crossing back. A reloaded level should also show the start-of-level HUD, so I add movesAre(3) and a check that scoreText reads "0", the same values levelStarts expects from a fresh load. The score is probably not kept in a static field: levelCleared raises it, and levelStarts still sees "0" whatever order the tests run in.

None of this changes the helpers that exist today, their names, or any assertion already in the file. Every new check sits beside the old ones, and every command is one of the forms the suite already plays: click, drag, space and the empty frame.

@@ -2,8 +2,8 @@
  * Plays the game the way example/start.cs does: each test builds and loads a fresh "game" scene,
  * reads its objects through the scene queries, and drives it with typed commands so that each one
  * runs a single frame. Host keeps the scene, the build and the told messages in static fields, so
- * tests must not run in parallel. The helpers reshape a level to one flower and a chosen hole, or
- * drop a person onto a cell.
+ * tests must not run in parallel. The helpers reshape a level to one flower and a chosen hole,
+ * drop a person onto a cell, or check the moves left together with the text the HUD shows for them.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,11 @@
     /// A line that is not a command fails the test instead of quietly running no frame.
     /// </summary>
     static void play(string line) => Assert.True(start.command(line));
+    /// <summary>
+    /// The moves left and the HUD text must agree, so a counter that changes without its text, or
+    /// the other way round, fails here.
+    /// </summary>
+    static void movesAre(int moves) => Assert.Equal((moves, moves.ToString()), (manager.MovesLeft, manager.movesLeftText.text));
 
     // one flower left, on the cell at (x, y), and the hole moved to (holeX, holeY)
     static flower arrange(float x, float y, float holeX, float holeY)
@@ -81,21 +86,65 @@
         // The click on (2, 0), next to the hole, swaps the two cells and uses one move: 3 becomes
         // 2.
         Assert.Equal((at(0, 0), at(2, 0), 2), (cell.transform.position, hole.transform.position, manager.MovesLeft));
+        movesAre(2);
         // the flower's step marks its cell
         Assert.Equal(8, cellAt(6, 6).estimateDistance);
     }
 
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(4f, 2f)]
+    [InlineData(2f, 0f)]
+    [InlineData(2f, 4f)]
+    public void swapWorksFromEverySide(float x, float y)
+    {
+        // The hole sits at (2, 2), so each case clicks one of its four neighbours.
+        arrange(6, 6, 2, 2);
+        var cell = cellAt(x, y);
+        play($"click {x} {y}");
+        Assert.Equal((at(2, 2), at(x, y)), (cell.transform.position, hole.transform.position));
+        movesAre(2);
+    }
+
+    [Fact]
+    public void swapBackRestoresHole()
+    {
+        arrange(6, 6, 0, 0);
+        var cell = cellAt(2, 0);
+        play("click 2 0");
+        // The cell now sits at (0, 0), next to the hole at (2, 0), so clicking it swaps them back.
+        play("click 0 0");
+        Assert.Equal((at(2, 0), at(0, 0)), (cell.transform.position, hole.transform.position));
+        movesAre(1);
+    }
+
+    [Fact]
+    public void holeWalksThroughSwaps()
+    {
+        arrange(6, 6, 0, 0);
+        var (first, second) = (cellAt(2, 0), cellAt(2, 2));
+        play("click 2 0");
+        play("click 2 2");
+        // Each swap leaves the clicked cell where the hole was: (0, 0), then (2, 0).
+        Assert.Equal((at(0, 0), at(2, 0), at(2, 2)), (first.transform.position, second.transform.position, hole.transform.position));
+        movesAre(1);
+    }
+
     [Fact]
     public void swapRules()
     {
         arrange(6, 6, 0, 0);
         place(2, 0);
         // The person placed here is newer than the cell, so this click goes to the person, not the
-        // cell; (2, 2) is diagonal to the hole and (0, 0) is the hole itself.
+        // cell; (2, 2) is diagonal to the hole, (0, 0) is the hole itself, and (4, 0) and (0, 4)
+        // lie in line with it but two cells away.
         play("click 2 0");
         play("click 2 2");
         play("click 0 0");
+        play("click 4 0");
+        play("click 0 4");
         Assert.Equal((3, at(0, 0)), (manager.MovesLeft, hole.transform.position));
+        movesAre(3);
     }
 
     [Fact]
@@ -112,6 +161,18 @@
         play("click -4 6");
         var near = place(6, 4);
         Assert.Equal((at(6, 4), true, true), (near.transform.position, near.imDown, cellAt(6, 4).human));
+        Assert.Equal(near, only.chasing);
+    }
+
+    [Fact]
+    public void flowerKeepsNearestPerson()
+    {
+        var only = arrange(6, 6, 0, 0);
+        var near = place(6, 4);
+        // (0, 6) is three cells from the flower, (6, 4) only one, so the later, farther person
+        // does not take the flower's aim.
+        var far = place(0, 6);
+        Assert.Equal((at(0, 6), true), (far.transform.position, far.imDown));
         Assert.Equal(near, only.chasing);
     }
 
@@ -167,6 +228,19 @@
         // The flower steps from (0, 0) into the hole at (2, 0) and is destroyed.
         Assert.True(only == null);
         Assert.Equal((0, 6), (manager.allFlowers.Count, manager.MovesLeft));
+        movesAre(6);
+    }
+
+    [Fact]
+    public void flowerChasesAlongColumn()
+    {
+        var only = arrange(0, 0, 6, 6);
+        var person = place(0, 4);
+        play("space");
+        // the same one-cell step as along a row, toward the person at (0, 4)
+        Assert.Equal((at(0, 2), at(0, 2)), (only.transform.position, only.render.positions[1]));
+        play("space");
+        Assert.Equal((true, false), (person == null, cellAt(0, 4).human));
     }
 
     [Fact]
@@ -176,10 +250,11 @@
         manager.allGridInScene.ForEach(c => c.IamFlowered = true);
         manager.allFlowers.ForEach(f => Object.Destroy(f.gameObject));
         manager.allFlowers.Clear();
-        // One empty frame clears the level: the score goes up and new flowers match the flowered
-        // cells.
+        // One empty frame clears the level: the score and its HUD text go up and new flowers match
+        // the flowered cells.
         play("");
         Assert.Equal(score + 1, manager.score);
+        Assert.Equal((score + 1).ToString(), manager.scoreText.text);
         Assert.Equal(Object.FindObjectsByType<flower>(FindObjectsSortMode.None), manager.allFlowers);
         Assert.Equal(manager.allFlowers.Count, manager.allGridInScene.Count(c => c.IamFlowered));
         Assert.Contains("maso animator trigger clap", Host.told);
@@ -193,7 +268,10 @@
         arrange(6, 6, 0, 0);
         manager.MovesLeft = 1;
         play("click 2 0");
-        // LoadScene only sets Host.next, so the scene changes at the start of the following frame.
+        // The last move is used up, but LoadScene only sets Host.next, so the scene changes at the
+        // start of the following frame and not during this one.
+        movesAre(0);
+        Assert.Equal("game", Host.sceneName);
         play("");
         Assert.Equal("game over", Host.sceneName);
     }
@@ -210,5 +288,8 @@
         play("cross game");
         play("");
         Assert.Equal(("game", 3), (Host.sceneName, manager.MovesLeft));
+        // The reloaded level shows the same HUD as a fresh start.
+        movesAre(3);
+        Assert.Equal("0", manager.scoreText.text);
     }
 }
